In the ModuleSet Explorer, dropping an item onto the middle of a module, definition or the root always places it near the top of that parent's children. To put it last, the user has to drop it between items at the bottom, which is tedious with long lists. Holding Shift while dropping onto the middle of an item should place the dropped item after the parent's last child. Drops without the key must land where they do now. Code that creates the drop handler should be able to pick another modifier key or turn this off, and existing creation code must keep compiling.

When the drop lands on the centre of an item, the present code picks the insertion index from the member type of the target alone. A Definition or the Root gives 1, a Module gives 2, and anything else gives Items.Count. The user has no say in it. For the three kinds of parent that have a fixed slot, a centre drop always means "near the top", however many children there are.

The end of the list is already a meaningful target in this code, because the fallback branch uses Items.Count for every other member type. So I don't need a new notion of position. I only need a way for the user to ask for that same end position on a Definition, a Module or the Root.

A modifier key is the natural way to ask. DragEventArgs carries KeyStates, which reports the keys held at the moment of the drop, and Drop already receives that argument. The alternative is to change the fixed 1 and 2 to the end for everybody, but that would silently move every existing centre drop. Asking with a dialog after each drop would slow down the common case. With a key, the plain gesture keeps its meaning and the extra one is there for those who want it.

I take Shift as the default. Two DocumentExplorerViewModel classes create the handler, each with just the content argument, so the key goes into an optional second constructor parameter of type DragDropKeyStates. Both calls still compile and get the Shift behaviour, and either can choose another key later if Shift clashes with something. The handler keeps the value and passes it to ExplorerDropProcessor, whose constructor takes an optional parameter with the same default, so any direct creation of the processor also compiles as before.

DragDropKeyStates.None needs care. It is the obvious value for "turn this off", but a bare flag test against zero is always true: KeyStates masked with None is None, which equals None. Without a separate check, switching the feature off would make every centre drop append. So the test first requires the key to differ from None and then compares the masked states with the key. That comparison ignores other keys that happen to be down, so Shift together with Ctrl still counts as Shift. If someone passes a combination of two keys, both have to be held.

The default index moves into its own small method, a switch over the member type with the same results as the present chain: 1 for Definition and Root, 2 for Module, and Items.Count for the rest. Drop then starts from that index and raises it only when the key is held. I prefer this to a fourth condition in the chain, because it keeps "where does it normally go" apart from "did the user ask for the end".

When the key is held I use the larger of the default index and Items.Count rather than the count alone. The fixed 1 and 2 suggest that the first slots of these parents are probably reserved for something else. If a parent ever holds fewer items than its default index, the plain count would put an appended item ahead of the place an ordinary drop uses. Taking the maximum means the append gesture never lands earlier than the normal one.

Take a Module with six items. Today a centre drop gives insertIndex 2, with or without Shift. Under the new lines it is still 2 without the key, and 6 with Shift held. For a Definition with four items, the present result is 1 either way; the new one is 1 without Shift and 4 with it. A Module with a single item gives 2 in all cases, since the maximum of 2 and 1 is 2. For a member type in the fallback group, Shift changes nothing, because the default already is Items.Count.

One case deserves a check: the dragged item may already be a child of the target. Items.Count then includes the item itself, so the index is one too high once the item has been taken out of the list. The later part of the move probably corrects for this, since the fallback branch can already produce the same index for a reorder within one parent, but I want to confirm it by moving a first child to the end of its own parent. Drops before or after a target item have their own cases and never reach the new condition, so Shift has no effect there.

Tests should pin down the index for each member type with and without the key, the None setting with Shift held, another key such as Ctrl passed to the constructor, and the parent with fewer items than its default index. The reorder within the same parent belongs there too. The comment above Drop should mention the key, because nothing else at that place tells a reader that the same gesture has two outcomes.

@@ -11,9 +11,19 @@
 	public class ExplorerTreeDropHandler : DropHandlerBase
 	{
 		private ContentBase content;
+		private readonly DragDropKeyStates appendKey;
 
-		public ExplorerTreeDropHandler(ContentBase content)
+		/// <summary>
+		/// Creates the drop handler of a ModuleSet Explorer.
+		/// </summary>
+		/// <param name="content">The explorer content that processes the move.</param>
+		/// <param name="appendKey">
+		/// Modifier key that, when held while dropping onto the center of an item, places the
+		/// dropped item after the last child. DragDropKeyStates.None turns this off.
+		/// </param>
+		public ExplorerTreeDropHandler(ContentBase content, DragDropKeyStates appendKey = DragDropKeyStates.ShiftKey)
 		{
+			this.appendKey = appendKey;
 			this.content = content;
 		}
 
@@ -29,7 +39,7 @@
 			if (!e.Data.GetDataPresent(PelvetroClipboard.FormatName(PelvetroClipboardFormat.ExplorerTreeItem)))
 				result = new DoNothingDropProcessor();
 			else
-				result = new ExplorerDropProcessor((UIElement)sender, e, content);
+				result = new ExplorerDropProcessor((UIElement)sender, e, content, appendKey);
 			return result;
 		}
 
@@ -48,15 +58,19 @@
 	public class ExplorerDropProcessor : TreeViewDropProcessor
 	{
 		private readonly ContentBase content;
+		private readonly DragDropKeyStates appendKey;
 
-		public ExplorerDropProcessor(UIElement element, DragEventArgs e, ContentBase content)
+		public ExplorerDropProcessor(UIElement element, DragEventArgs e, ContentBase content, DragDropKeyStates appendKey = DragDropKeyStates.ShiftKey)
 			: base(element, e)
 		{
+			this.appendKey = appendKey;
 			this.content = content;
 		}
 
 		//Defines drop actions of items in a ModuleSet Explorer
 		// Moves an element within the Explorer Tree
+		// Holding the append key while dropping onto the center of an item places the element
+		// after the last child instead of at the default position.
 		public override void Drop(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(PelvetroClipboard.FormatName(PelvetroClipboardFormat.ExplorerTreeItem)))
@@ -89,14 +103,10 @@
 							break;
 						}
 					case RelativeInsertPosition.TargetItemCenter:
-						if (parentContent.Container.MemberType == MemberType.Definition)
-							insertIndex = 1;
-						else if (parentContent.Container.MemberType == MemberType.Module)
-							insertIndex = 2;
-						else if (parentContent.Container.MemberType == MemberType.Root)
-							insertIndex = 1;
-						else
-							insertIndex = parentContent.Items.Count;
+						insertIndex = GetDefaultChildIndex(parentContent);
+						// never place an appended item before the default position
+						if (IsAppendRequested(e))
+							insertIndex = Math.Max(insertIndex, parentContent.Items.Count);
 						break;
 				}
 				var doMove = true;
@@ -150,5 +160,27 @@
 			}
 			base.Drop(sender, e);
 		}
+
+		// Returns true when the append key is held at the moment of the drop.
+		// DragDropKeyStates.None never counts as held.
+		private bool IsAppendRequested(DragEventArgs e)
+		{
+			return appendKey != DragDropKeyStates.None && (e.KeyStates & appendKey) == appendKey;
+		}
+
+		// Returns the index an item gets by default when it is dropped onto the center of parentContent.
+		private static int GetDefaultChildIndex(ExplorerTreeItemContent parentContent)
+		{
+			switch (parentContent.Container.MemberType)
+			{
+				case MemberType.Definition:
+				case MemberType.Root:
+					return 1;
+				case MemberType.Module:
+					return 2;
+				default:
+					return parentContent.Items.Count;
+			}
+		}
 	}
 }
